The pickup status converter only works in one direction. A status code becomes its label, but converting a label back always gives an empty string, so an editable field or a picker bound through it loses the status instead of storing it. Converting back should return the code that belongs to the label, for every status that has one, ignoring surrounding spaces. Text that is not a known label should come back unchanged, so that an unknown code, which is displayed raw, survives the round trip. What is displayed for each code must stay as it is.

ConvertBack currently takes the incoming value, calls ToString on it, sets valuedefine to string.Empty and returns that. Nothing it receives influences the result, and its own comment says there is no reverse mapping. For a read-only cell that does no harm. For a two-way binding it does: the displayed label is turned into an empty string, and the binding writes that over the status code in the source object. The class attribute declares string to string, so nothing in the declaration warns a user of the class that the return direction is empty.

The information needed for the reverse is already in the class, but in a form that can only be read one way. The switch in Convert pairs ten codes, 00 to 08 and 99, with ten labels. All ten labels are different from each other, including the similar ones for sending a pickup and sending its cancellation, so each label identifies exactly one code and there is no ambiguity to resolve. That is what makes a true inverse possible here rather than a guess.

The quickest way would be a second switch in ConvertBack with the labels as cases. I do not want that, because the same ten pairs would then live in two places, and changing the wording of one label in Convert alone would silently break the way back. I prefer to hold the pairs once, in a private static dictionary keyed by code, and let both methods read it. The type comes from System.Collections.Generic, so the only new dependency is a using directive for the standard library.

Convert then becomes a lookup with TryGetValue on the trimmed text. This keeps the present matching rule: a switch on strings compares ordinally and case-sensitively, and so does a dictionary with the default string comparer. So "0" still does not match "00". When the lookup fails, TryGetValue leaves null in valuedefine, so the failure branch has to assign it, and it assigns valueStr itself, untrimmed, exactly as the default case does now. I keep the remark about unknown codes next to that branch, because it also explains the choice made for the other direction.

For the way back I walk through the pairs and compare each label with the trimmed text. A second dictionary keyed by label would avoid the loop, but with ten entries and a conversion that happens on a user's change, it would buy nothing and would add another structure to keep in step. Trimming the label mirrors the trimming of the code in Convert, so a label padded by a template or typed with a trailing space still finds its code.

The real decision is what to return for text that is no known label. Keeping the empty string would be the smallest departure from today, but it would leave a hole: Convert shows an unknown code such as "42" as "42", and committing that cell without touching it would then erase the code. Returning the text unchanged is the proper inverse of that rule. The cost is that free text typed into an editable field reaches the source as typed, where today an empty string does. Validating input is not a converter's task, and blanking the field is no validation either, so I accept that.

Some examples fix the behaviour. The code "03" gives 提货失败 now and gives the same afterwards. Passing 提货失败 to ConvertBack gives an empty string now and "03" afterwards. The code "42" is displayed as "42" both before and after, while ConvertBack for "42" gives an empty string now and "42" afterwards. An empty string stays empty in both directions, since it matches neither a code nor a label and is handed through.

One small asymmetry remains. A padded code such as " 03 " is trimmed for the lookup, displays its label, and comes back as "03" without the spaces. I consider that right, since the label carries no trace of the padding and the trimmed form is the one Convert matches on. An unknown padded code keeps its spaces both ways, because neither method alters text it does not recognise. A null passed to ConvertBack still throws at value.ToString and still lands in the existing catch, which I leave alone.

The visible difference for existing users is confined to ConvertBack. Any two-way binding that goes through this class will start to store codes where it stored empty strings, which is the purpose. Bindings probably exist in the XAML, and it is worth checking that none of them relies on getting an empty value back. A picker whose items are controls rather than strings would also need a look, because ToString on such an item is probably not the bare label. The comments on the class and on ConvertBack have to change too, since the present one would become false.

A test should run all ten codes through Convert and then ConvertBack and expect the starting code each time, while also pinning each label's exact text so that the move out of the switch cannot alter one. Beyond that it should cover "0" and "42" as unknown codes in both directions, a label with surrounding spaces, a padded known code, and the empty string. The round trip over all ten is the most valuable of these, because it would also fail if someone later gave two codes the same label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -6,10 +7,26 @@
 {
     /// <summary>
     /// 提货状态
+    /// Converts a pickup status code to its label, and a label back to its code.
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
     public class TakeState_Converter  : IValueConverter
     {
+        // Status codes and their labels, read in both directions. Each label must be unique.
+        private static readonly Dictionary<string, string> takeStates = new Dictionary<string, string>
+        {
+            { "00", "提货完成" },
+            { "01", "提货待发送" },
+            { "02", "提货已发送" },
+            { "03", "提货失败" },
+            { "04", "提货申请成功" },
+            { "05", "提货撤销待发送" },
+            { "06", "提货撤销已发送" },
+            { "07", "提货撤销成功" },
+            { "08", "提货撤销失败" },
+            { "99", "异常" }
+        };
+
         /// <summary>
         /// Maps a pickup status code to its label. It uses the same 00 to 08 and 99 numbering as
         /// the pledge states.
@@ -23,42 +40,10 @@
                 string valuedefine = string.Empty;
                 if (valueStr == null) return "";
                 // Codes must match exactly after trimming, so "0" does not match "00".
-                switch (valueStr.Trim())//提货状态
+                if (!takeStates.TryGetValue(valueStr.Trim(), out valuedefine))//提货状态
                 {
-                    case "00":
-                        valuedefine = "提货完成";
-                        break;
-                    case "01":
-                        valuedefine = "提货待发送";
-                        break;
-                    case "02":
-                        valuedefine = "提货已发送";
-                        break;
-                    case "03":
-                        valuedefine = "提货失败";
-                        break;
-                    case "04":
-                        valuedefine = "提货申请成功";
-                        break;
-                    case "05":
-                        valuedefine = "提货撤销待发送";
-                        break;
-                    case "06":
-                        valuedefine = "提货撤销已发送";
-                        break;
-                    case "07":
-                        valuedefine = "提货撤销成功";
-                        break;
-                    case "08":
-                        valuedefine = "提货撤销失败";
-                        break;
-                    case "99":
-                        valuedefine = "异常";
-                        break;
                     // Unknown codes are shown as raw text.
-                    default:
-                        valuedefine = valueStr.ToString();
-                        break;
+                    valuedefine = valueStr;
                 }
                 return valuedefine;
             }
@@ -72,15 +57,21 @@
         }
 
         /// <summary>
-        /// There is no reverse mapping. This always yields an empty string.
+        /// Maps a label back to its pickup status code. Text that is no known label is
+        /// returned unchanged.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
              try
             {
                 string valueStr = value.ToString();
-                string valuedefine = string.Empty;
-                return valuedefine;
+                string label = valueStr.Trim();
+                foreach (KeyValuePair<string, string> state in takeStates)
+                {
+                    if (state.Value == label) return state.Key;
+                }
+                // Convert shows unknown codes as raw text, so they come back the same way.
+                return valueStr;
             }
             catch (Exception e2)
             {
